The timeline test's check for the milestone label can pass without any label. It counts pixels with little red in them, and the blue of the marker itself qualifies. A painter that dropped the caption but left enough blue below the marker would go unnoticed. The check should respond only to the label's own text colour, and should also confirm that the label follows that colour.

The label check counts pixels in an 80 by 40 rectangle starting at (130, 77) and accepts any pixel with `c.R < 100`. That is meant to find dark text, but it looks at one channel only. The line just above asserts that the milestone is pure blue at (170, 30), and pure blue has a red value of 0. So the colour of the marker counts as label text, and so does the lime used for completed parts.

Take a blue pixel, (0, 0, 255), inside the rectangle. Under the present condition 0 is below 100, so it counts, and 21 of them satisfy the assertion with no caption drawn. I want a comparison on all three channels: against black, the blue channel differs by 255, which is not under 100, so the pixel is rejected. A dark grey text pixel such as (60, 60, 60) is accepted both before and after. White is rejected in both cases.

Exact comparison through `Is` would be the simplest tool, but smoothed text leaves many pixels that are only close to the text colour, so it could undercount a perfectly good label. A tolerance of under 100 per channel keeps the present limit for the red channel when the text is black and extends it to green and blue. Taking the expected colour as a parameter, rather than writing a test for darkness, lets me use the same comparison for other text colours.

That matters because black is still an ambiguous choice: an outline or connector could plausibly be black too. I therefore also draw the same milestone with red text, keeping the blue and lime fills. Neither of those fills is near red, so more than 20 reddish pixels in the label area are good evidence of the caption and show that `Text_Color` reaches it. I assert the blue marker at (170, 30) in this second picture as well, so that changing the text colour is shown not to change the fill there. I don't assert that no black remains in the second picture, since an outline would be legitimate and is not what this test is about.

The main risk is the count. If the text is drawn with coloured smoothing, a fringe pixel such as (40, 150, 220) counts today and will not count any more, so the total for black text can fall. I keep the threshold at more than 20 rather than lowering it, because two short captions should probably leave well over that many solid pixels; running the test on the usual rendering setup still has to confirm it. The rectangle also stays as it is and is shared by both pictures, so they are judged over the same area.

@@ -58,6 +58,16 @@
         /// a pixel read back never equals a named colour such as Color.Blue.
         /// </summary>
         private static bool Is(Color c, Color expected) => c.ToArgb() == expected.ToArgb();
+
+        /// <summary>
+        /// Accepts a pixel whose red, green and blue each lie within 100 of the expected colour.
+        /// Smoothed text leaves many pixels that are only close to its colour, so Is would miss
+        /// them; looking at all three channels keeps blue or lime from passing as black.
+        /// </summary>
+        private static bool IsNear(Color c, Color expected) =>
+            Math.Abs(c.R - expected.R) < 100
+            && Math.Abs(c.G - expected.G) < 100
+            && Math.Abs(c.B - expected.B) < 100;
 
         /// <summary>
         /// Calls BarS3D or BarS with identical arguments, so the 3D choice is the only difference
@@ -154,7 +164,17 @@
             Assert.True(Is(b.GetPixel(20, 10), Color.Lime));
             Assert.True(Is(b.GetPixel(70, 10), Color.Blue));
             Assert.True(Is(b.GetPixel(170, 30), Color.Blue));
-            Assert.True(Count(b, new Rectangle(130, 77, 80, 40), c => c.R < 100) > 20);
+            // The marker's blue has no red in it either, so the label is matched on all channels.
+            var labelArea = new Rectangle(130, 77, 80, 40);
+            Assert.True(Count(b, labelArea, c => IsNear(c, Color.Black)) > 20);
+
+            // The same milestone with red text: no fill colour is near red, so red pixels below the
+            // marker come from the label. The marker itself keeps its fill colour.
+            var redText = new BarStyleTimeline { Fill_Color = Color.Blue.ToArgb(), Percent_Fill_Color = Color.Lime.ToArgb(), Text_Color = Color.Red.ToArgb() };
+            Bitmap recoloured = Canvas(240, 120, g =>
+                DrawShape.ScreenTimeline.TimelineBar(g, redText, null, 170, 30, 0, 20, "Launch", "Mar 8", false, true, true, 0m, false));
+            Assert.True(Is(recoloured.GetPixel(170, 30), Color.Blue));
+            Assert.True(Count(recoloured, labelArea, c => IsNear(c, Color.Red)) > 20);
 
             using (var g = Graphics.FromImage(b))
             using (var font = new Font("Arial", 8))
